Error codes travel on their own through the program, as the ErrorCode of a DataExchangeException, but there is no way to turn a code back into its text. Any screen or log that has only the code must repeat the mapping or show a bare number. Codes 1038 to 1045 have no text at all. Code 1011 is used by two different errors. I want every code in this class to have a message, and any code to be resolvable to its message. Unknown codes should be reported as unknown. The clash on 1011 should be documented rather than left implicit.

ErrorMessages is a static class of paired constants: an int code and, for most codes, a string message whose name ends in _MESSAGE. The codes run from 1000 to 1046. The pairing exists only in the names. Nothing in the class ties 1012 to "Private key does not exist." except that PRIVATE_KEY_NOT_FOUND and PRIVATE_KEY_NOT_FOUND_MESSAGE sit next to each other.

Callers depend on this in a fixed way. The code that throws a DataExchangeException passes both halves, message and code. The transfer code that catches it only compares ErrorCode against INVALID_KEY_PAIR or PRIVATE_KEY_NOT_FOUND. Any place that holds only a code, for instance a code that came back from a server, has nothing in this class to turn it into text. It would have to write its own switch over these constants, and every such copy drifts as codes are added.

The table also has gaps. The comment above INVALID_CREDENTIALS says plainly that the codes from there to 1045 have no message text defined in this class. So INVALID_CREDENTIALS, INVALID_ANTIFORGERY_TOKEN, SUBSCRIPTION_DEACTIVATED_DISABLED, END_DATE_REQUIRED, INVALID_END_DATE, CANNOT_ASSIGN_SUBSCRIPTION_USER_EXCEEDED, USER_NOT_IN_COMMUNITY and GROUP_NAME_ALREADY_EXISTS are bare numbers. USER_LOCKED is bare too. It also carries 1011, the same value as PACKAGE_ID_NULL, and nothing says so.

I want to give the class one public lookup, GetMessage(int code). It returns the message for a known code and null for anything else. I also want to fill every gap so that the lookup has an answer for each code the class defines. The missing texts become new _MESSAGE constants in the same style as their neighbours, short sentences ending in a full stop. Callers that throw with these codes can then pass a proper message as well.

A Dictionary<int, string> built in a static initializer is the obvious alternative. It needs a new using for System.Collections.Generic. Worse, a duplicate key only shows up at run time, as an exception from the type initializer. That would make the whole class unusable the first time anything touches it. A switch statement over the const fields avoids both problems. Const ints are valid case labels, so each case names the constant rather than repeating the number. The compiler rejects two case labels with the same value, so a future copy-paste of a code number fails the build instead of failing in the field. No new import is needed, and the file keeps the plain style it already has.

That compile-time check is exactly what forces a decision about 1011. PACKAGE_ID_NULL and USER_LOCKED cannot both appear as labels. Renumbering USER_LOCKED is not an option. The class comment already warns that these are consts compiled into every caller, so an old build would keep sending 1011 while a new one sent something else. The number may also be part of what a server returns. So the code stays 1011. The switch maps 1011 to PACKAGE_ID_NULL_MESSAGE, which is declared first. A comment on USER_LOCKED states that the code alone cannot tell the two errors apart and what the lookup returns for it. USER_LOCKED still gets its own USER_LOCKED_MESSAGE, so code that knows it is throwing the lock error can pass the right text directly.

RESPONSE_OBTAIN_ERROR_ID breaks the naming pattern with its _ID suffix, and the existing comment already says so. The switch simply uses RESPONSE_OBTAIN_ERROR_ID as the label for RESPONSE_OBTAIN_ERROR_MESSAGE. The same applies to the codes whose names carry _CODE at the front of the list and the ones that do not. The lookup hides those naming differences from callers, which is part of its value.

Some messages are shared or odd, and I leave them exactly as they are. COMPANY_ALREADY_EXISTS and COMPANY_ALREADY_EXISTS_AND_IN_COMMUNITY have the same text. SYSTEM_KEYS_ALREADY_EXISTS_MESSAGE says "Community keys already exist.". MULTIPLE_USERS_WITH_EMAIL_MESSAGE contains "usres". Changing any of these would alter text that callers already show or compare against. That is not what this work is about. GetMessage returns them verbatim.

Here is an example of the difference. Today, a caller holding ErrorCode 1012 can only produce its text by writing PRIVATE_KEY_NOT_FOUND_MESSAGE itself, after testing for PRIVATE_KEY_NOT_FOUND. With the new method, GetMessage(1012) returns "Private key does not exist." and GetMessage(1046) returns the antivirus sentence from RESPONSE_OBTAIN_ERROR_MESSAGE. GetMessage(1038), which has no text today at all, returns "Invalid credentials.". GetMessage(1011) returns "Package ID is null.". GetMessage(999) and GetMessage(1047) fall to the default branch and return null.

I pick null for unknown codes rather than an exception or an invented fallback sentence. The caller may be looking at a code this build does not know about, for example from a newer server. It should decide for itself how to show that. Throwing would turn an unknown code in a display path into a crash. A made-up fallback string would hide whether the code was known. I do not add a Try variant or a formatted "code: text" helper, because null already carries the "unknown" answer.

One more point belongs in the class comment. The existing summary explains that const values are baked into calling assemblies. GetMessage is an ordinary static method, so its result comes from whichever build of this assembly is loaded at run time. A caller that resolves text through it picks up corrected wording without being rebuilt, unlike one that reads a _MESSAGE constant directly. I extend the summary to say this and leave the original warning in place, since it is still true of the fields.

The comment that says codes up to 1045 have no message text becomes false once the texts exist, so it goes. The comment on RESPONSE_OBTAIN_ERROR_MESSAGE remains accurate and stays. No existing constant changes name or value. Every existing use, including the ErrorCode comparisons in the transfer code and the assertion against INVALID_KEY_PAIR in the tests, compiles and behaves exactly as before. The new members are purely additive.

A test should pin down several things. Every code constant in the class, found by reflection over the public const int fields, must resolve to a non-null message. The one exception is that USER_LOCKED must resolve to the same text as PACKAGE_ID_NULL. For a sample of codes, such as INVALID_KEY_PAIR, PRIVATE_KEY_NOT_FOUND and RESPONSE_OBTAIN_ERROR_ID, GetMessage must return exactly the matching _MESSAGE constant. Values just outside the range, 999 and 1047, and zero must return null. The reflection test also acts as a guard: a new code added without a case fails it. That is the drift this change is meant to stop.

@@ -47,6 +47,8 @@
     /// <summary>
     /// These are const fields, so their values are compiled into every calling assembly. Changing a
     /// number here reaches callers only once they are rebuilt.
+    /// GetMessage is an ordinary method, so the text it returns for a code comes from this assembly
+    /// as loaded at run time, not from the caller's build.
     /// </summary>
     public static class ErrorMessages
     {
@@ -86,7 +88,12 @@
         public const int PACKAGE_ID_NULL = 1011;
         public const string PACKAGE_ID_NULL_MESSAGE = "Package ID is null.";
 
+        /// <summary>
+        /// USER_LOCKED shares 1011 with PACKAGE_ID_NULL, so the code alone cannot tell the two apart.
+        /// GetMessage returns PACKAGE_ID_NULL_MESSAGE for 1011.
+        /// </summary>
         public const int USER_LOCKED = 1011;
+        public const string USER_LOCKED_MESSAGE = "User is locked.";
 
         public const int PRIVATE_KEY_NOT_FOUND = 1012;
         public const string PRIVATE_KEY_NOT_FOUND_MESSAGE = "Private key does not exist.";
@@ -166,29 +173,142 @@
         public const string FILE_SIZE_EXCEEDS_LIMIT_MESSAGE = "One or more files size exceed maximum allowed file size limit. Please remove these files.";
         public const int FILE_SIZE_EXCEEDS_LIMIT = 1037;
 
-        /// <summary>
-        /// The codes from here to 1045 have no message text defined in this class.
-        /// </summary>
         public const int INVALID_CREDENTIALS = 1038;
+        public const string INVALID_CREDENTIALS_MESSAGE = "Invalid credentials.";
 
         public const int INVALID_ANTIFORGERY_TOKEN = 1039;
+        public const string INVALID_ANTIFORGERY_TOKEN_MESSAGE = "Invalid antiforgery token.";
 
         public const int SUBSCRIPTION_DEACTIVATED_DISABLED = 1040;
+        public const string SUBSCRIPTION_DEACTIVATED_DISABLED_MESSAGE = "Subscription is deactivated or disabled.";
 
         public const int END_DATE_REQUIRED = 1041;
+        public const string END_DATE_REQUIRED_MESSAGE = "End date is required.";
 
         public const int INVALID_END_DATE = 1042;
+        public const string INVALID_END_DATE_MESSAGE = "Invalid end date.";
 
         public const int CANNOT_ASSIGN_SUBSCRIPTION_USER_EXCEEDED = 1043;
+        public const string CANNOT_ASSIGN_SUBSCRIPTION_USER_EXCEEDED_MESSAGE = "Cannot assign subscription, the number of users is exceeded.";
 
         public const int USER_NOT_IN_COMMUNITY = 1044;
+        public const string USER_NOT_IN_COMMUNITY_MESSAGE = "User is not a member of the community.";
+
         public const int GROUP_NAME_ALREADY_EXISTS = 1045;
+        public const string GROUP_NAME_ALREADY_EXISTS_MESSAGE = "Group name already exists.";
 
         /// <summary>
         /// This message pairs with RESPONSE_OBTAIN_ERROR_ID; the suffix here is _ID, not _CODE.
         /// </summary>
         public const string RESPONSE_OBTAIN_ERROR_MESSAGE = "The response could not be obtained. This problem might be caused by your antivirus blocking TruExchangeDesktopClient.exe.";
         public const int RESPONSE_OBTAIN_ERROR_ID = 1046;
+
+        /// <summary>
+        /// Returns the message text for an error code defined in this class, or null when the code is
+        /// unknown. Code 1011 yields PACKAGE_ID_NULL_MESSAGE (see USER_LOCKED).
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            switch (code)
+            {
+                case USER_ALREADY_MEMBER_OF_COMMUNITY_CODE:
+                    return USER_ALREADY_MEMBER_OF_COMMUNITY_MESSAGE;
+                case MULTIPLE_USERS_WITH_EMAIL_CODE:
+                    return MULTIPLE_USERS_WITH_EMAIL_MESSAGE;
+                case CANNOT_INVITE_USER_CODE:
+                    return CANNOT_INVITE_USER_MESSAGE;
+                case USER_ALREADY_INVITED_TO_COMMUNITY_CODE:
+                    return USER_ALREADY_INVITED_TO_COMMUNITY_MESSAGE;
+                case USER_FROM_ORIGINATOR_COMMUNITY_CODE:
+                    return USER_FROM_ORIGINATOR_COMMUNITY_MESSAGE;
+                case CANNOT_ADD_OEM_EXTERNAL_USER_AS_EMG_TP:
+                    return CANNOT_ADD_OEM_EXTERNAL_USER_AS_EMG_TP_MESSAGE;
+                case CANNOT_ADD_EMG_TP:
+                    return CANNOT_ADD_EMG_TP_MESSAGE;
+                case CANNOT_ADD_EMG_TP_MULTIPLE_USER_EXIST:
+                    return CANNOT_ADD_EMG_TP_MULTIPLE_USER_EXIST_MESSAGE;
+                case COMPANY_ALREADY_EXISTS_AND_IN_COMMUNITY:
+                    return COMPANY_ALREADY_EXISTS_AND_IN_COMMUNITY_MESSAGE;
+                case USER_ALREADY_ADDED:
+                    return USER_ALREADY_ADDED_MESSAGE;
+                case INVALID_KEY_PAIR:
+                    return INVALID_KEY_PAIR_MESSAGE;
+                case PACKAGE_ID_NULL:
+                    return PACKAGE_ID_NULL_MESSAGE;
+                case PRIVATE_KEY_NOT_FOUND:
+                    return PRIVATE_KEY_NOT_FOUND_MESSAGE;
+                case MESSAGE_NULL:
+                    return MESSAGE_NULL_MESSAGE;
+                case MESSAGE_SHORTCUT_NULL:
+                    return MESSAGE_SHORTCUT_NULL_MESSAGE;
+                case ACTION_NULL:
+                    return ACTION_NULL_MESSAGE;
+                case MODEL_VALIDATION_FAILED:
+                    return MODEL_VALIDATION_FAILED_MESSAGE;
+                case USERNAME_ALREADY_EXISTS:
+                    return USERNAME_ALREADY_EXISTS_MESSAGE;
+                case USER_DENIED_BY_COMPLIANCE:
+                    return USER_DENIED_BY_COMPLIANCE_MESSAGE;
+                case COMPANY_NOT_EXIST:
+                    return COMPANY_NOT_EXIST_MESSAGE;
+                case LOCATION_NAME_EXISTS:
+                    return LOCATION_NAME_EXISTS_MESSAGE;
+                case COMPANY_ALREADY_EXISTS:
+                    return COMPANY_ALREADY_EXISTS_MESSAGE;
+                case PRIVATE_KEY_ALREADY_EXISTS:
+                    return PRIVATE_KEY_ALREADY_EXISTS_MESSAGE;
+                case COMMUNITY_KEYS_ALREADY_EXISTS:
+                    return COMMUNITY_KEYS_ALREADY_EXISTS_MESSAGE;
+                case SYSTEM_KEYS_ALREADY_EXISTS:
+                    return SYSTEM_KEYS_ALREADY_EXISTS_MESSAGE;
+                case USER_NOT_FOUND:
+                    return USER_NOT_FOUND_MESSAGE;
+                case MISSING_OR_INVALID_TOKEN:
+                    return MISSING_OR_INVALID_TOKEN_MESSAGE;
+                case SDK_VERSION_MISMATCH:
+                    return SDK_VERSION_MISMATCH_MESSAGE;
+                case INVALID_COMMUNITY_ID:
+                    return INVALID_COMMUNITY_ID_MESSAGE;
+                case INVALID_COMPANY_ID:
+                    return INVALID_COMPANY_ID_MESSAGE;
+                case COMPANY_NOT_FOUND:
+                    return COMPANY_NOT_FOUND_MESSAGE;
+                case LOCATION_NOT_FOUND:
+                    return LOCATION_NOT_FOUND_MESSAGE;
+                case INVALID_LOCATION_ID:
+                    return INVALID_LOCATION_ID_MESSAGE;
+                case INVALID_USER_ID:
+                    return INVALID_USER_ID_MESSAGE;
+                case SENDER_NOT_FROM_YOUR_COMPANY:
+                    return SENDER_NOT_FROM_YOUR_COMPANY_MESSAGE;
+                case SENDER_ID_REQUIRED:
+                    return SENDER_ID_REQUIRED_MESSAGE;
+                case COMMUNITY_NOT_FOUND:
+                    return COMMUNITY_NOT_FOUND_MESSAGE;
+                case FILE_SIZE_EXCEEDS_LIMIT:
+                    return FILE_SIZE_EXCEEDS_LIMIT_MESSAGE;
+                case INVALID_CREDENTIALS:
+                    return INVALID_CREDENTIALS_MESSAGE;
+                case INVALID_ANTIFORGERY_TOKEN:
+                    return INVALID_ANTIFORGERY_TOKEN_MESSAGE;
+                case SUBSCRIPTION_DEACTIVATED_DISABLED:
+                    return SUBSCRIPTION_DEACTIVATED_DISABLED_MESSAGE;
+                case END_DATE_REQUIRED:
+                    return END_DATE_REQUIRED_MESSAGE;
+                case INVALID_END_DATE:
+                    return INVALID_END_DATE_MESSAGE;
+                case CANNOT_ASSIGN_SUBSCRIPTION_USER_EXCEEDED:
+                    return CANNOT_ASSIGN_SUBSCRIPTION_USER_EXCEEDED_MESSAGE;
+                case USER_NOT_IN_COMMUNITY:
+                    return USER_NOT_IN_COMMUNITY_MESSAGE;
+                case GROUP_NAME_ALREADY_EXISTS:
+                    return GROUP_NAME_ALREADY_EXISTS_MESSAGE;
+                case RESPONSE_OBTAIN_ERROR_ID:
+                    return RESPONSE_OBTAIN_ERROR_MESSAGE;
+                default:
+                    return null;
+            }
+        }
 
     }
     /// <summary>
